The button's pressed look does not match whether a click will follow. It appears for any mouse button, stays on when the pointer is dragged off, and remains if the press is interrupted before mouse-up. Holding Space never shows it. AllowPress is also only asked for mouse presses, so a focused button that refuses the mouse can still be triggered from the keyboard.

The button should look pressed only while releasing the left button or Space would click it, and AllowPress should refuse Space and Enter as it refuses the mouse. Programmatic clicks stay as they are.

Today the pressed state is a plain auto-property, Pressed, written in two places only. OnMouseDown sets it to true after AllowPress agrees, and OnMouseUp sets it to false. Each then calls Invalidate. Nothing between those two events can change it, and nothing outside the mouse can change it either. The state therefore says that some mouse button went down here and none has come up since, which is not what a user reads from a button that looks pressed.

The base Button has a stricter idea of a press. It clicks only for the left button, and only if the pointer is still over the control on release. It also gives up the press when mouse capture is taken away. Our property knows none of this. A right press sets it, a drag off the control leaves it set, and if capture goes elsewhere and the mouse-up never arrives here, it stays set until some later mouse-up on the same button.

The keyboard is the other half. The base class treats a held Space as a press and clicks on release, yet Pressed never becomes true on that path. More importantly, AllowPress is consulted only in OnMouseDown. A delegate returning false stops the mouse, because the early return keeps base.OnMouseDown from arming the click, but Space on the focused button goes straight past it. Enter does too, since the form clicks the focused button itself.

I want one state that follows the same transitions as the base class. I keep the name Pressed, because the paint code probably reads it, and give it a backing field and a setter that redraws only when the value changes. That lets every handler assign it freely: a mouse-move handler runs very often, and an unconditional Invalidate there would repaint the button for every pixel of a drag. It also removes the need for each handler to remember the redraw.

Besides the visible state I need to know that the left button is still held after a press began here, so that re-entering the button shows the press again. That is _mouseHeld. OnMouseMove looks at it and sets Pressed from ClientRectangle.Contains. Without that flag, a drag that started on another control, or a plain hover, could not be told apart from a press that left and came back.

An alternative is to keep separate flags for mouse and Space and combine them when reading Pressed. I decide against it. As far as I know, the base class itself shares one armed flag between mouse and keyboard, so separate flags would let us show a press that the base has already abandoned in mixed input. A single Pressed plus _mouseHeld is smaller and stays closer to what actually clicks.

All endings go through EndPress, which clears both fields. OnMouseUp calls it for the left button before handing over to the base, so the pressed look is already gone when Click handlers run, which is the order used now. OnMouseCaptureChanged calls it, which covers a MouseDown handler that opens a dialog. OnLostFocus calls it, which covers tabbing away with Space held, where the key-up goes to another control.

For Space, OnKeyDown asks AllowPress only when the button is not already pressed. Auto-repeat sends further key-downs while the key is held, and asking again halfway through an accepted press would be odd. A refused Space is marked handled and does not reach the base, so the click is never armed and the later key-up has nothing to release. The KeyDown event is not raised in that case, just as MouseDown is not raised for a refused mouse press. If the key stays down after a refusal, each repeat asks again, which I accept.

OnKeyUp ends the press for any key, not only Space. My understanding is that the base class disarms on whatever key comes up and clicks only if it was Space or Enter, so holding the pressed look after another key is released would promise a click that does not come. Calling EndPress when nothing is pressed is harmless, because the setter returns early on an equal value.

Enter needs its own hook. It is normally taken as a dialog key before any key event reaches the button, and the form then calls the focused button's PerformClick. Overriding ProcessDialogKey lets the button swallow Enter when AllowPress says no, and otherwise pass it on untouched. I leave out Alt and Control combinations, since the form does not treat those as a click. There is no held phase here, so Enter gets no pressed look.

Gating in OnClick instead would catch every route at once, but it would ask AllowPress a second time after a mouse press has been accepted, and a condition that changed in between would lose the click. It would also block PerformClick from code, which works today. Asking at the start of a press keeps the mouse rule as it is. The delegate is now called for keyboard input too, so it still has to be checked that the delegates assigned by the form are pure questions without side effects; they probably are.

Take a 40 by 40 button with no AllowPress. Left goes down at (20, 20), the pointer moves to (60, 20) and then back to (39, 39). With the present lines Pressed is true from the first event and stays true throughout, although a release at (60, 20) would not click. With the new lines it is true, then false, then true again. At (40, 20) it is false, since Contains excludes the right edge. A right press at (20, 20) gives true now and false afterwards, while base.OnMouseDown still runs in both cases.

Take the same button with AllowPress returning false and the focus on it. Today a left press returns early and no click follows, but Space down and up raises Click. After the change the Space key-down comes back with Handled set to true, Pressed stays false and the key-up raises nothing. With AllowPress null or returning true, Space sets Pressed on key-down and the click arrives on key-up as before. The form's designer code assigns null to AllowPress on several buttons, and for those no press is ever refused.

Tests should drive the protected handlers through a small subclass and count Click events. Worth pinning down are the drag out and back, the right button, a capture change and a lost focus during a press, Space accepted and refused, and Enter refused through ProcessDialogKey. One more should check that AllowPress is asked once over several repeated Space key-downs of an accepted press. Disabling a button in mid-press probably ends it through the focus or capture change, and that is best tried on a real form.

@@ -5,7 +5,8 @@
 
 namespace RetroScanHD.Controls
 {
-    /// <summary>Custom style button to specific color scheme.</summary>
+    /// <summary>Custom style button to specific color scheme. It looks pressed only while
+    /// releasing the left mouse button or the space bar would click it.</summary>
     public class BitmapButton : Button
     {
         /// <summary>Overridden.</summary>
@@ -56,16 +57,17 @@
         /// <param name="mevent"></param>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // AllowPress can be set to actions that specifically allow button to be pressed.
-            if (AllowPress != 
-                null && !AllowPress())
-            {
-                return; 
-            }
-            Pressed = true;
-
-            // Redraw button to respond to "pressed" state.
-            Invalidate();
+            if (!IsPressAllowed())
+            {
+                return;
+            }
+
+            // Only the left button clicks, other buttons leave the appearance alone.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _mouseHeld = true;
+                Pressed = true;
+            }
 
             base.OnMouseDown(mevent);
         }
@@ -74,17 +76,49 @@
         /// <param name="mevent"></param>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            Pressed = false;
-
-            // Redraw button to respond to "not pressed" state.
-            Invalidate();
+            if (mevent.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
             base.OnMouseUp(mevent);
         }
 
-        /// <summary>Gets and sets "pressed" state.</summary>
-        private bool Pressed { get; set; }
-
-        /// <summary>Gets and sets "press allowed" state.</summary>
+        /// <summary>Overridden.</summary>
+        /// <param name="mevent"></param>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Releasing outside the button does not click, so the press follows the pointer.
+            if (_mouseHeld)
+            {
+                Pressed = ClientRectangle.Contains(mevent.Location);
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        /// <summary>Overridden.</summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>Gets and sets "pressed" state, redraws button when it changes.</summary>
+        private bool Pressed
+        {
+            get { return _pressed; }
+            set
+            {
+                if (_pressed == value)
+                {
+                    return;
+                }
+                _pressed = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Gets and sets "press allowed" state, asked for mouse, space and enter.</summary>
         public Func<bool> AllowPress { get; set; }
 
         /// <summary>Gets and sets "visible" state.</summary>
@@ -105,6 +139,53 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Overridden.</summary>
+        /// <param name="kevent"></param>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Auto-repeat of an accepted press does not ask AllowPress again.
+            if (kevent.KeyData == Keys.Space && !Pressed)
+            {
+                if (!IsPressAllowed())
+                {
+                    kevent.Handled = true;
+                    return;
+                }
+                Pressed = true;
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        /// <summary>Overridden.</summary>
+        /// <param name="kevent"></param>
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Any released key ends the press in the base class, too.
+            EndPress();
+            base.OnKeyUp(kevent);
+        }
+
+        /// <summary>Overridden.</summary>
+        /// <param name="keyData"></param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form clicks the focused button on enter, without a key event here.
+            if ((keyData & Keys.KeyCode) == Keys.Enter &&
+                (keyData & (Keys.Alt | Keys.Control)) == Keys.None && !IsPressAllowed())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Overridden.</summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            EndPress();
+            base.OnLostFocus(e);
         }
 
         #region Constructors
@@ -129,6 +210,20 @@
 
         #endregion
 
+        /// <summary>Asks AllowPress, if set, whether button can be pressed now.</summary>
+        /// <returns>True if a press can start.</returns>
+        private bool IsPressAllowed()
+        {
+            return AllowPress == null || AllowPress();
+        }
+
+        /// <summary>Ends a press, however it was started.</summary>
+        private void EndPress()
+        {
+            _mouseHeld = false;
+            Pressed = false;
+        }
+
         /// <summary>Gets paint event args for a paint invocation.</summary>
         /// <param name="pevent">Paint args.</param>
         /// <returns>Paint args.</returns>
@@ -156,6 +251,12 @@
         /// <summary>Private variable for pressed image.</summary>
         private Image _pressedImage;
 
+        /// <summary>Private variable for pressed state.</summary>
+        private bool _pressed;
+
+        /// <summary>True while left mouse button is held after a press on this button.</summary>
+        private bool _mouseHeld;
+
         /// <summary>private variable for components.</summary>
         private System.ComponentModel.IContainer components;
 
